After a new account's web login succeeds, one failed first data sync is enough for the whole finish step to count as failed, even if the network only dropped for a moment. Give that sync a second chance after a short pause, except when the server answers Unauthorized, so new users reach child registration more reliably.

By the time LoginDataSync reaches the sync, the login has already worked: SessionIDForWEB and AccessTokenForWEB are set from the values Init stored, and AccessToken from the login response. The code then awaits DataSync(SyncTypeEnum.ForceSync) exactly once, and isSuccess is true only for HttpResultEnum.OK. A brief connection loss at that moment therefore has the same weight as a real refusal, although the credentials are good and a second try could well succeed. That is harsh for someone who has only just registered.

I repeat only the sync, not the login, because the token is already in hand and logging in again would add a request that solves nothing. Unauthorized is left out of the repeat: the same token would most likely be refused again. Two attempts with a one second pause keep the wait short; more would hold the user on a busy screen when the network is really down. Both numbers become private constants next to the session fields. The view calls ShowFinishView without arguments, so nothing changes for it.

Suppose the first sync gives a result that is neither OK nor Unauthorized, and the next one would give OK. Today result keeps the first value, isSuccess is false and the OK branch is skipped. With the repeat, result becomes OK about a second later and the branch is entered. If the first result is Unauthorized, the loop condition is false at once and the outcome is the same as today, with no pause. A first OK also goes straight through.

The inherited sync probably touches IsConnecting itself, so I set it to true again before the pause to keep the indicator on. If the sync reports each failure to the user, two failures could mean two messages, which still has to be checked. An exception from DataSync still leaves the method immediately and is not repeated. Tests should pin the number of syncs: two for failure then OK, two for repeated failure, one for OK and one for Unauthorized.

@@ -30,6 +30,15 @@
         public String _accessTokenForWEB;
         public String _sessionIDForWEB;
 
+        /// <summary>
+        /// How many times LoginDataSync tries the first sync after a successful login.
+        /// </summary>
+        private const int MaxFirstSyncAttempts = 2;
+        /// <summary>
+        /// Pause before the first sync is tried again.
+        /// </summary>
+        private const int FirstSyncRetryDelayMilliseconds = 1000;
+
         public LoginProfileWebViewModel (IDataSyncService dataSyncService, IScheduleService scheduleService, IMvxMessenger messenger, IGAForWebViewService gAForWebViewService)
             : base(dataSyncService, scheduleService, messenger, gAForWebViewService)
         {
@@ -172,6 +181,16 @@
                 AccessTokenForWEB = _accessTokenForWEB;
                 AccessToken = loginResponse.Data.AccessToken;
                 var result = await DataSync(SyncTypeEnum.ForceSync);
+                // The login itself succeeded, so a failed sync is tried again. Unauthorized is
+                // final, because the same token would be sent again.
+                for (int attempt = 1; attempt < MaxFirstSyncAttempts
+                    && result != HttpResultEnum.OK && result != HttpResultEnum.Unauthorized; attempt++)
+                {
+                    // Keeps the indicator on during the pause, whatever the failed sync left behind.
+                    IsConnecting = true;
+                    await Task.Delay(FirstSyncRetryDelayMilliseconds);
+                    result = await DataSync(SyncTypeEnum.ForceSync);
+                }
                 bool isSuccess = (result == HttpResultEnum.OK);
                 if (result == HttpResultEnum.OK)
                 {
